When a recordset is sent to a 3D scene, the code assumes every record has a geometry. One record without a geometry stops the work partway: later records are not selected and the camera is not centred. If no record has a geometry, a scene is still opened for data that cannot be shown in it.

Records without a geometry should be passed over, so the others are still selected and the camera centres on their combined extent. If no record has a geometry, nothing should be opened or changed, as already happens with an empty recordset.

The toolkit event handler decides whether to act by looking only at the recordset: it must not be null and its RecordCount must be above zero. Once that holds, it calls ShowScene straight away. Whether any record has something to draw is never asked at that point, and the count says nothing about it, because a record can exist with attribute values and no geometry.

The failure comes later, in the loop that builds the extent. The result of GetGeometry goes directly into the step that reads geometry.Bounds, with no check in between. For a record with no geometry I expect GetGeometry to return null, so reading Bounds throws a NullReferenceException. The handler probably catches and logs it, but by then the scene has been opened and the loop is abandoned, so the user is left with a half-finished result.

Take three records: ID 1 with bounds (0,0)-(10,10), ID 2 with no geometry, and ID 3 with bounds (20,0)-(30,10). Today ID 1 starts the extent, ID 2 throws, and ID 3 is never reached, so the centring that depends on the finished extent does not happen. With the new behaviour ID 2 is passed over, ID 3 is merged in, and the extent becomes (0,0)-(30,10) with its centre at (15,5). Only IDs 1 and 3 go into the selection, since ID 2 has no feature in the scene to highlight.

The second case is a recordset with, say, two records and no geometry in either. RecordCount is 2, so today ShowScene runs and the first record then throws. Skipping null geometries inside the loop would stop the exception, but it would still leave a scene opened for nothing. The question therefore has to be answered before ShowScene, and I add it as a third condition on the existing check. The recordset then takes the same quiet path as one with no records at all, which seems the natural reading of having nothing to show.

I considered gathering all IDs and the extent in one pass up front and having the later code use the gathered values. That reads each record once, but it means moving the whole loop and carrying two results across the handler for a small gain. A small private helper that stops at the first geometry is enough. In the usual case it reads one record; a recordset with no geometry anywhere is walked to the end, and there no second walk follows. Because && short-circuits, the helper is never called with a null or empty recordset.

The helper moves the recordset's cursor, so it needs care. It starts with MoveFirst, because I should not assume where the sender left the cursor, and it calls MoveFirst again before returning, so the handler gets the recordset at its first record whatever the answer was. In the loop, the branch for a missing geometry must call MoveNext before continue; otherwise the same record would be read forever.

A leading gap also has to work. If ID 1 has no geometry and ID 2 has bounds (20,0)-(30,10), the extent is still Rectangle2D.Empty when ID 2 arrives, so its bounds start the extent and the centre is (25,5). I limit the rule to a missing geometry and do not judge geometries by their bounds, so any record that has a geometry is treated as it is now. Three comments need rewording to stay accurate: the file summary, the one above the check, and the one about which IDs fill the selection. The public Run methods are not involved, so the menu items that call the two-argument Run with a fixed scene type are unaffected.

Tests should pin down four recordsets: all records with geometry, a gap in the middle, a gap at the start, and no geometry at all. The first should give the same selection and centre as today. The two with gaps should select only the located records and centre on their combined extent. The last should leave the active form as it was, with no scene opened and no exception logged.

@@ -5,7 +5,8 @@
  * calls the two-argument Run with the global new-window setting. After the scene step, that method
  * rebinds the sun manager panel to the active scene form. The constructor also hooks a toolkit
  * event, once across all instances; the event shows a recordset's dataset in a scene, selects its
- * records and centres the camera on their combined extent.
+ * records that have a geometry and centres the camera on their combined extent. If no record has a
+ * geometry, the event opens and changes nothing.
  */
 using System;
 using SuperMap.UI;
@@ -55,8 +56,10 @@
         {
             try
             {
-                // Only a recordset that has records is handled.
-                if (e.SelectedRecordset != null && e.SelectedRecordset.RecordCount > 0)
+                // Only a recordset with at least one geometry is handled. This is settled before
+                // ShowScene, so that no scene is opened for records that cannot be shown in it.
+                if (e.SelectedRecordset != null && e.SelectedRecordset.RecordCount > 0
+                    && _HasGeometry(e.SelectedRecordset))
                 {
                     _PluginRealspaceView.ShowScene(string.Empty, 0);
 
@@ -65,7 +68,7 @@
                     if (formScene != null)
                     {
                         // After the dataset is added, the layer at index 0 is the one whose
-                        // selection is filled with the recordset's record IDs below.
+                        // selection is filled below with the IDs of the records that have a geometry.
                         formScene.AddDatasettoScene(e.SelectedRecordset.Dataset, FunctionID.sceneBrowserScene);
                         SuperMap.Realspace.Layer3D layer = formScene.SceneControl.Scene.Layers[0];
 
@@ -84,8 +87,16 @@
                             {
                                 geometry = e.SelectedRecordset.GetGeometry();
 
-                                // The first geometry's bounds start the extent, and later bounds
-                                // are merged into it.
+                                // A record without a geometry has no feature to select and no
+                                // bounds to merge, so it is passed over.
+                                if (geometry == null)
+                                {
+                                    e.SelectedRecordset.MoveNext();
+                                    continue;
+                                }
+
+                                // The bounds of the first geometry found start the extent, and
+                                // later bounds are merged into it.
                                 if (rectangle2D == Rectangle2D.Empty)
                                 {
                                     rectangle2D = geometry.Bounds;
@@ -128,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one record of the recordset has a geometry. The search stops at
+        /// the first one found, and the cursor is put back on the first record afterwards.
+        /// </summary>
+        /// <param name="recordset">A recordset that has records</param>
+        private static bool _HasGeometry(Recordset recordset)
+        {
+            bool hasGeometry = false;
+
+            recordset.MoveFirst();
+
+            while (!hasGeometry && !recordset.IsEOF)
+            {
+                hasGeometry = recordset.GetGeometry() != null;
+                recordset.MoveNext();
+            }
+
+            recordset.MoveFirst();
+
+            return hasGeometry;
+        }
+
 		/// <summary>
 		/// 浏览场景的响应函数
 		/// </summary>
